Clicks on the toolbar are routed by tool key, but whether a tool may be used at that moment has no such home. Each subclass has to work it out by hand when it refreshes, and a click runs its handler even if the situation has changed since the last refresh. Let a subclass state, per tool key, when that tool is available. The tool should then be enabled or disabled accordingly on every refresh after a click or through the handler collection, and a click on an unavailable tool must not run its handler. Toolbars that state nothing must behave as now.

The base class keeps one map, m_handlers, from a tool key to the delegate that serves it. When a click arrives and the key is in the map, the delegate is invoked straight away and Toggle follows. Nothing between the lookup and the call asks whether the tool makes sense at that moment. The only notion of availability is whatever a subclass writes into its own Toggle.

That leaves two gaps. The rule for a tool lives apart from the registration of its handler, so each subclass has to remember to keep the two in step. The rule is also applied only when Toggle runs, which on the click path is after a handler has finished. If the state changes in between, for instance because background work ends, the tool stays enabled and the next click runs a handler that no longer fits the situation.

I want the condition to sit beside the handler, under the same key, and to be used in both places: when tool state is refreshed and when a click is about to be served. So I add a second dictionary next to m_handlers and a protected method, RegisterToolCondition, that fills it. The condition is a Predicate<String> that receives the tool key. That type belongs to the oldest part of the framework that has generics, so it asks nothing of the target version, and passing the key lets one method serve several related tools.

An alternative would be to carry the condition on the attribute that marks a handler method. An attribute can hold only constants, so it would have to name another method as a string and bind to it by reflection, and a spelling slip would be found late. Another would be to change RegisterToolbarHandler itself, but that leaves out handlers that come from attributes. A separate registration covers both kinds, because the base constructor has mapped the attributed methods before a subclass constructor body starts.

That ordering also lets me be strict. RegisterToolCondition throws an ArgumentException when the key has no handler, since by then a missing key is either mistyped or registered too late. A second condition for the same key makes the dictionary's Add throw, just as a second handler for a key already does. The null checks follow the ones in RegisterToolbarHandler.

Refreshing needs some care, because Toggle is abstract and subclasses such as AlarmsToolbarHandler and MacroToolbarHandler override it. I cannot put shared work inside it without asking each of them to call the base, and an abstract method has no base body to call. Instead I add RefreshTools, which calls Toggle and then walks the conditions and sets SharedProps.Enabled on each matching tool. Conditions come last, so they win if Toggle sets the same tool differently.

The collection holds IToolBarHandler items, and the main form owns such a collection, so refreshes also arrive through the interface. I implement IToolBarHandler.Toggle explicitly and let it call RefreshTools, while the public abstract Toggle stays as it is for overrides and direct calls. Subclasses that call Toggle() themselves, as JetToolbarHandler and VirtualChannelToolbarHandler do, keep running exactly their own code. If one of them later registers conditions, it has to call RefreshTools at those points instead. It must not do so from within Toggle, which would recurse without end, and the summary on the method says so.

On the click path the condition is asked at the moment of the click, after BeforeToolClick has run. That hook may well change state, for example by ending a pending input, so an earlier answer could be out of date. When the condition is false the handler is skipped but the refresh still happens. The user then sees the tool turn grey, which explains why nothing else happened, and I see no need for a message box on top.

Take a tool with the key "Stop" whose subclass knows whether something is running. At present a click on "Stop" invokes the delegate and then Toggle, whether or not anything is running. With a condition registered and the answer true, the delegate runs, Toggle runs, and the tool is then enabled or disabled by asking again, so it turns grey if the handler has just ended the work. With the answer false, the delegate is not invoked, Toggle still runs, and Enabled becomes false.

Now take a key "Open" with no condition. IsToolAvailable finds no entry and returns true, the delegate runs as before, and RefreshTools calls Toggle and touches nothing for that key. A subclass that registers no conditions has an empty dictionary, so its clicks and its refreshes through the collection do what they do today.

Exceptions keep their path. A condition that throws during a click lands in the same catch as a failing handler and is logged, and the comment there has to mention it. If it throws before the handler, neither the handler nor the refresh runs. A condition that throws during a refresh through the collection reaches the caller, as an exception from Toggle would. A handler can be registered for a key the toolbar does not carry, so RefreshTools checks Tools.Exists before it touches the tool.

A test should use a small subclass with a counter in its handler and a flag behind the condition. It should pin that a true flag gives one handler call, that a false flag gives none but still one Toggle and a disabled tool, and that a refresh through ToolBarHandlerCollection updates the enabled state without any click. It should also check that a condition for an unknown key is rejected, and that a handler without a condition runs as before.

@@ -1,8 +1,10 @@
 /*
  * Routes clicks on an UltraToolbarsManager to handler methods chosen by tool key. The base
  * constructor builds a key-to-delegate map from its own attributed methods and subscribes to
- * ToolClick. Subclasses can add more entries through RegisterToolbarHandler. Each click runs the
- * matching handler under a wait cursor, then calls Toggle so the subclass can refresh tool state.
+ * ToolClick. Subclasses can add more entries through RegisterToolbarHandler, and can tie a key to an
+ * availability condition through RegisterToolCondition. Each click runs the matching handler under a
+ * wait cursor, unless its condition is false, then calls Toggle so the subclass can refresh tool
+ * state, and finally enables or disables the tools that have conditions.
  * The collection lets many handlers be toggled together.
  */
 using System;
@@ -27,6 +29,9 @@
         public T MyForm { get; private set; }
 
         private Dictionary<String, EventHandler<ToolClickEventArgs>> m_handlers = new Dictionary<string, EventHandler<ToolClickEventArgs>>();
+
+        // Holds only the keys that have a condition; a tool without an entry is always available.
+        private Dictionary<String, Predicate<String>> m_conditions = new Dictionary<string, Predicate<String>>();
 
         public UltraToolbarsManager MyToolBar { get; private set; }
 
@@ -62,6 +67,49 @@
             m_handlers.Add(key,handler);
         }
 
+        /// <summary>
+        /// Ties a tool that already has a handler to a condition, which is passed the tool key. While
+        /// the condition is false, a refresh disables the tool and a click does not run its handler.
+        /// </summary>
+        protected void RegisterToolCondition(String key, Predicate<String> condition)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (condition == null) throw new ArgumentNullException("condition");
+            // Attributed handlers are mapped before a subclass constructor body runs, so a key
+            // missing here is mistyped or registered too late.
+            if (!m_handlers.ContainsKey(key)) throw new ArgumentException("No handler is registered for tool '" + key + "'.", "key");
+
+            m_conditions.Add(key, condition);
+        }
+
+        // Calls made through the interface, such as those of ToolBarHandlerCollection, also apply
+        // the conditions. A direct call to the public Toggle runs the subclass code only.
+        void IToolBarHandler.Toggle()
+        {
+            RefreshTools();
+        }
+
+        /// <summary>
+        /// Calls Toggle, then sets the enabled state of each tool that has a condition, so that the
+        /// condition wins over Toggle. Must not be called from Toggle itself.
+        /// </summary>
+        protected void RefreshTools()
+        {
+            Toggle();
+            foreach (KeyValuePair<String, Predicate<String>> pair in m_conditions)
+            {
+                // A handler may be registered for a key that this toolbar does not carry.
+                if (!MyToolBar.Tools.Exists(pair.Key)) continue;
+                MyToolBar.Tools[pair.Key].SharedProps.Enabled = pair.Value(pair.Key);
+            }
+        }
+
+        private Boolean IsToolAvailable(String key)
+        {
+            Predicate<String> condition;
+            return !m_conditions.TryGetValue(key, out condition) || condition(key);
+        }
+
         private void MyToolbar_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Skips everything, including BeforeToolClick and the cursor change, while set.
@@ -74,10 +122,16 @@
                 if (m_handlers.ContainsKey(e.Tool.Key))
                 {
 
-                    m_handlers[e.Tool.Key].Invoke(sender, e);
+                    // Asked at the moment of the click and after BeforeToolClick, because the state
+                    // may have changed since the tool was last refreshed.
+                    if (IsToolAvailable(e.Tool.Key))
+                    {
+                        m_handlers[e.Tool.Key].Invoke(sender, e);
+                    }
 
-                    // Reached only when the handler returns without throwing.
-                    Toggle();
+                    // Not reached when the handler or its condition throws. A refused click does
+                    // get here, so that the tool is shown as disabled.
+                    RefreshTools();
 
                 }
                 else
@@ -87,8 +141,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from the handler or Toggle is logged and not rethrown; finally
-                // restores the cursor either way.
+                // An exception from the handler, Toggle or a tool condition is logged and not
+                // rethrown; finally restores the cursor either way.
                 ApplicationLog.WriteEntry(ex, "Error in toolbar handler.");
             }
             finally
@@ -100,7 +154,8 @@
     }
 
     /// <summary>
-    /// Toggle visits handlers in insertion order.
+    /// Toggle visits handlers in insertion order. It calls them through IToolBarHandler, so the tool
+    /// conditions of each ToolBarHandlerBase are applied as well.
     /// </summary>
     public sealed class ToolBarHandlerCollection : Collection<IToolBarHandler>
     {
